The event hub screen shows up to two bonus class icons for each faction, but it only behaves when an event has exactly two bonus colors per faction. With fewer, the unused icon keeps whatever picture it had, and it may still react to taps with a color from an earlier setup. With more than two, the last color silently replaces the second. Players can therefore be shown, or sent to, a class that gives no bonus. Unused icons should be invisible and untappable, and when there are too many colors the first two of each faction should stay. Events with two colors per faction should look as they do now.

SetBonusIconsForColor splits the bonus value into single colors and walks them with two counters, pIndex for plants and zIndex for everything else. Each color picks an image and a button by asking whether its counter is zero, then sets the sprite, replaces the click listener and moves the counter on. That is right when each faction has exactly two colors, and it says nothing about any other count.

The first gap is too few colors. The loop only touches slots that some color lands on, so a slot nobody claims is never visited. Its image keeps its previous sprite, and its button keeps its previous listener, because RemoveAllListeners only runs on a button that is about to get a new one. On a fresh screen that previous look is whatever the prefab holds. On a screen set up a second time it is the last event's icon.

The second gap is too many. The slot choice is a test for index zero with everything else going to slot two, so a third color of a faction lands on slot two again. The existing comment admits this for plants, and the zombie branch has the same expression. The result depends on which color comes last, and the color that was properly placed second disappears.

Take one plant example. A first call has plant colors A and B, and a later call has only plant color C. Under the present code slot one shows C and dispatches C, while slot two still shows B and still dispatches B through BonusColorIconTappedSignal. With the new behavior pIndex ends at 1, the loop that follows runs for index 1 only, and slot two has its image disabled, its listeners removed and its button made non-interactable.

Now take three plant colors A, B and C in that order. Today pIndex is 0, 1 and 2 as they arrive, so slot two gets B and then C, and the screen ends with A and C. Afterwards the third color meets a counter that already equals the slot count of 2, the check fails, and the screen ends with A and B. If the event has no zombie colors, zIndex stays 0 and both zombie slots are emptied.

For the overflow I choose to keep the first two rather than the last. Slot two should belong to the second color, and a color with no room should not evict one that had room. Throwing would be harsher than the situation deserves, since the screen can still show two correct icons. I also don't report the dropped color: today's overwrite is silent as well, and a view that only presents what it is given is not where event data should be validated.

For hiding a slot, the obvious tool is SetActive on the slot's object, and I decide against it. SetEventState already switches whole lists of objects on and off, and a bonus slot may well sit in one of those lists or be the child of something that does. If both methods wrote the active flag, the outcome would depend on which ran last, and an emptied slot could come back with the next state change. Turning off the Image component and the button's interactable flag is independent of that, so the two methods can run in either order.

Removing the listeners alone would not be enough either. RemoveAllListeners clears only listeners added from code, so a handler wired in the inspector would survive it. With interactable false the button ignores clicks whichever way they are wired. One consequence to know about is that a button whose target graphic is separate from the icon would show its disabled look instead of vanishing, which is still honest about it not being usable.

Because a slot can now be switched off, filling it has to switch it back on. If a call with one plant color is followed by a call with two, slot two must return, so filling always sets enabled and interactable to true next to the sprite and the listener. Without that, the first sparse event would blank the slot for the rest of the view's life.

There is a compatibility trap in emptying slots. Today a slot field that is unassigned does no harm as long as no color reaches it. Once every call visits all four slots, the same layout would start failing with a null reference. So emptying checks the image and the button separately and skips whichever is missing. Filling keeps no such check: a color that lands on an unassigned slot fails today, and I leave that as it is, because quietly losing a real bonus would be the worse result.

The listener code moves into a helper that takes the color as a parameter. Each call has its own parameter, so each lambda captures its own color, and the separate local copy that the loop needs today has no more purpose. Plants and zombies then share one way of filling a slot and one way of emptying it, which matters here because both gaps exist in both branches and should not be closed twice in slightly different words.

Choosing a slot stays a small test for index zero, now in four short accessors, since both the filling loop and the emptying loops need the same mapping. I consider collecting the slots into arrays, but the public fields are most likely assigned in the prefab and have to stay, so arrays would be a second copy to keep in step. The number of slots becomes a private constant because four checks now depend on it. The comments that describe the slots also need to state the new rule, including the one at the top of the file.

For callers the signature is unchanged, and the mediator goes on passing a single color value and listening to the same signal. With two colors per faction, the same sprites and dispatched colors land in the same slots. The only extra effect is that a filled slot is explicitly enabled and interactable, which would show only if something had turned it off beforehand; I know of nothing that does, but the prefab is worth a look.

A test should pin down four cases: two colors per faction fill all four slots and each button dispatches its own color; one color after two leaves the second slot disabled, non-interactable and silent when its click event is invoked; three colors leave the second one in slot two; and two colors after one bring the second slot back. A further case with the second slot unassigned and a single color should complete without an exception, since that is the arrangement the new emptying step could most easily break.

@@ -2,7 +2,8 @@
  * Event hub screen view. Button handlers re-dispatch taps as signals, and setters fill in the
  * header, the daily battle button and the bonus class icons. SetEventState switches which object
  * lists are visible for expired, active or completed events. Bonus icons get two slots per
- * faction. Each class button dispatches its own color through BonusColorIconTappedSignal. The
+ * faction. Slots without a color are hidden, and colors past a faction's second are left out.
+ * Each class button dispatches its own color through BonusColorIconTappedSignal. The
  * screen also holds the progress bar, reward, boost, point-purchase and top-off subviews, which it
  * exposes as fields without driving them itself.
  */
@@ -33,15 +34,25 @@
 			Completed
 		}
 		
+		/// <summary>
+		/// Number of bonus class slots each faction has on this screen.
+		/// </summary>
+		private const int BonusSlotsPerFaction = 2;
+		
 		public GenericAnimatedScreenView EntranceAnimation;
 
 		public Signal DismissRequestedSignal = new Signal();
 		public Signal RewardCardTappedSignal = new Signal();
 		public Signal ShowInfoScreenSignal = new Signal();
 		public Signal DailyBattleButtonTappedSignal = new Signal();
+		/// <summary>
+		/// Carries the color shown in the tapped slot. Slots without a color never dispatch it.
+		/// </summary>
 		public Signal<CardColor> BonusColorIconTappedSignal = new Signal<CardColor>();
 		
 		public ColorSpriteParameter ClassIcons;
+		// Slot one is filled before slot two. A slot left without a color has its image disabled and
+		// its button made non-interactable.
 		public Image PlantBonusClassOne;
 		public Button PlantBonusClassButtonOne;
 		public Image PlantBonusClassTwo;
@@ -114,6 +125,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the first two bonus colors of each faction and empties the slots that are left
+		/// over. It can be called again with other colors. Nothing from the earlier call stays
+		/// visible or tappable.
+		/// </summary>
 		public void SetBonusIconsForColor(CardColor bonusColors)
 		{
 			// Colors go to plant slots when their faction is Plants and to zombie slots otherwise.
@@ -123,35 +139,35 @@
 			int zIndex = 0;
 			foreach (CardColor nextColor in colorList)
 			{
-				// The lambdas capture this copy, so each button dispatches the color it was
-				// assigned.
-				var localSplitColor = nextColor;
+				// A color that finds both slots of its faction taken is left out, so it can't
+				// replace the color already shown in slot two.
 				if (CardColorUtils.GetFactionForColor(nextColor) == FactionType.Plants)
 				{
-					// Index 0 fills slot one and every later index fills slot two. For example, a
-					// third plant color would overwrite the second plant slot.
-					var targetImage = (pIndex == 0) ? PlantBonusClassOne : PlantBonusClassTwo;
-					var classButton = (pIndex == 0) ? PlantBonusClassButtonOne : PlantBonusClassButtonTwo;
-					targetImage.sprite = ClassIcons.GetForCardColor(nextColor);
-					
-					// Reset button for safety
-					classButton.onClick.RemoveAllListeners();
-					classButton.onClick.AddListener(() =>	BonusColorIconTappedSignal.Dispatch(localSplitColor));
-					
-					pIndex++;
+					if (pIndex < BonusSlotsPerFaction)
+					{
+						FillBonusSlot(GetPlantBonusImage(pIndex), GetPlantBonusButton(pIndex), nextColor);
+						pIndex++;
+					}
 				}
 				else
 				{
-					var targetImage = (zIndex == 0) ? ZombieBonusClassOne : ZombieBonusClassTwo;
-					var classButton = (zIndex == 0) ? ZombieBonusClassButtonOne : ZombieBonusClassButtonTwo;
-					targetImage.sprite = ClassIcons.GetForCardColor(nextColor);
-					
-					// Reset button for safety
-					classButton.onClick.RemoveAllListeners();
-					classButton.onClick.AddListener(() => BonusColorIconTappedSignal.Dispatch(localSplitColor));
-					
-					zIndex++;
+					if (zIndex < BonusSlotsPerFaction)
+					{
+						FillBonusSlot(GetZombieBonusImage(zIndex), GetZombieBonusButton(zIndex), nextColor);
+						zIndex++;
+					}
 				}
+			}
+			
+			// The counters now point at the first slot of each faction that got no color.
+			for (int i = pIndex; i < BonusSlotsPerFaction; i++)
+			{
+				ClearBonusSlot(GetPlantBonusImage(i), GetPlantBonusButton(i));
+			}
+			
+			for (int i = zIndex; i < BonusSlotsPerFaction; i++)
+			{
+				ClearBonusSlot(GetZombieBonusImage(i), GetZombieBonusButton(i));
 			}
 		}
 
@@ -176,6 +192,60 @@
 				gameObject.SetActive(true);
 			}
 		}
+
+		private Image GetPlantBonusImage(int slotIndex)
+		{
+			return (slotIndex == 0) ? PlantBonusClassOne : PlantBonusClassTwo;
+		}
+
+		private Button GetPlantBonusButton(int slotIndex)
+		{
+			return (slotIndex == 0) ? PlantBonusClassButtonOne : PlantBonusClassButtonTwo;
+		}
+
+		private Image GetZombieBonusImage(int slotIndex)
+		{
+			return (slotIndex == 0) ? ZombieBonusClassOne : ZombieBonusClassTwo;
+		}
+
+		private Button GetZombieBonusButton(int slotIndex)
+		{
+			return (slotIndex == 0) ? ZombieBonusClassButtonOne : ZombieBonusClassButtonTwo;
+		}
+
+		/// <summary>
+		/// Shows the icon for the color and makes the button dispatch that color. Also undoes an
+		/// earlier ClearBonusSlot.
+		/// </summary>
+		private void FillBonusSlot(Image slotImage, Button slotButton, CardColor color)
+		{
+			slotImage.sprite = ClassIcons.GetForCardColor(color);
+			slotImage.enabled = true;
+			
+			// Reset button for safety
+			slotButton.onClick.RemoveAllListeners();
+			slotButton.onClick.AddListener(() => BonusColorIconTappedSignal.Dispatch(color));
+			slotButton.interactable = true;
+		}
+
+		/// <summary>
+		/// Hides the icon and stops the button from reacting. The objects stay active, because
+		/// SetEventState may be switching them. Unassigned slots are skipped.
+		/// </summary>
+		private void ClearBonusSlot(Image slotImage, Button slotButton)
+		{
+			if (slotImage != null)
+			{
+				slotImage.enabled = false;
+			}
+			
+			if (slotButton != null)
+			{
+				slotButton.onClick.RemoveAllListeners();
+				slotButton.interactable = false;
+			}
+		}
+
 		private IEnumerable<GameObject> GetGameObjectListForEventState(EventState state)
 		{
 			switch (state)
